When two operations exclude the same order from synchronization and their work overlaps, the first one to finish allows the order again for both. The second operation is then still changing an order that synchronization is free to pick up, which is exactly what the exclusion should prevent.

An order should stay excluded until every exclusion placed on it has been matched by its own allow call, for velrenia ids and braratro ids alike. Allowing an id that is not excluded should still do nothing. The existing log messages should appear only when an order actually becomes excluded or becomes allowed again.

The exclusion set is a ConcurrentDictionary<Guid, bool> in which the value is always true, so the only thing it records is whether an id is present. Excluding is a TryAdd, and the comment beside it says that repeated exclusion is silent. Allowing is a TryRemove. Each call is safe on its own across threads, but the pair forgets how many parties asked for the exclusion, and that is the cause of the problem.

This matters because more than one place takes the same kind of exclusion. DivideOrderService and OrderService both exclude and allow orders by braratro id. If a division and an ordinary order operation touch one order at the same time, or one runs inside the other, the second exclusion leaves no trace and the first allow wipes out the only entry.

Take an id A with the calls exclude, exclude, allow, allow. Today the first TryAdd stores true and logs, the second returns false and does nothing, the first TryRemove deletes A and logs that it is included, and the second TryRemove finds nothing. Between the two allow calls A is missing from the set although one holder is still working. With a count per id the values go 1, 2, 1, and then the entry disappears. A remains excluded between the two allow calls, and the "included to synchronization" line comes after the last one, when it is finally true.

The smallest fitting repair is to keep the same dictionary and let its value be the number of exclusions in force. Presence of the key still means excluded, because an entry is created at 1 and is removed rather than stored at 0. The ContainsKey test on the velrenia id at the end of the synchronization check therefore keeps its meaning and needs no change. Handing out a disposable token per exclusion would express ownership more strictly, but it would alter the four public methods that callers already use in pairs. Counting keeps their signatures.

Taking an exclusion is easy to do atomically: AddOrUpdate either inserts 1 or adds one to the current count, and it returns the value it stored. A result of 1 means that this call made the order excluded, which is precisely when the log line belongs. Releasing needs more care, since ConcurrentDictionary has no single call that decrements and removes at zero. I read the count and then either swap it for one less with TryUpdate or remove the pair, and I start again if another thread got there first.

The removal is the delicate step. A plain TryRemove by key after reading a count of 1 could delete an entry that another thread has just raised to 2, and that would bring back the very loss I am fixing. Removing through the ICollection<KeyValuePair<Guid, int>> interface compares the value as well as the key, so it fails when the count has moved, and the loop reads the new one. This needs System.Collections.Generic. A lock around an ordinary dictionary would also work, but then the reads in the synchronization check would have to take it too.

Velrenia ids and braratro ids go on sharing one set, and all four methods have to use the counted operations, because a boolean style release on either side would cut across the other. Allowing an id that has no entry leaves the loop at once and returns false, so it stays silent and cannot push a count below zero. A single exclude followed by a single allow behaves as it does now, including both log lines.

The cost is that balance now matters. Today an exclusion whose allow call was skipped, for instance after an exception, is cleared by the next allow for that id. With counting, a later exclude and allow pair only returns to the leftover count, and the order stays excluded for as long as this object lives. I still have to check that the callers release in a finally block and that none relies on one allow undoing several excludes.

Tests should pin down the sequence above: after two exclusions and one allow the order is still rejected, and after the second allow it is accepted, given an origin other than "Solvonor". The same sequence on a velrenia id is worth covering through an order of that origin. An allow without an exclusion, followed by one exclude, should leave the order rejected, which proves the count never goes negative. A parallel run of many balanced pairs on one id should end with the order allowed.

@@ -1,11 +1,14 @@
 /*
- * Holds one in-memory set of order ids excluded from synchronization. Velrenia ids and braratro
- * ids share that set, and a log line is written only when the set actually changes.
+ * Holds one in-memory set of order ids excluded from synchronization, with the number of
+ * exclusions in force for each id. An id leaves the set once every exclusion has been matched by
+ * an allow call. Velrenia ids and braratro ids share that set, and a log line is written only when
+ * an id enters or leaves it.
  * CheckSynchronizationAllowed rejects an excluded braratro id. For the origin "Solvonor" it also
  * reads the order's "VelreniaId" attribute and rejects the order when that id is excluded.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using DalroFen.Repositories;
 
 namespace DalroFen.Services
@@ -21,8 +24,8 @@
 
         public void ExcludeOrderFromSynchronizationByVelreniaId(Guid velreniaId)
         {
-            // TryAdd returns false for an id already excluded, so repeated exclusion is silent.
-            if (_excludeFromSynchronization.TryAdd(velreniaId, true))
+            // Repeated exclusion of an id is counted but silent; each one needs its own allow call.
+            if (AddExclusion(velreniaId))
             {
                 Log.Info($"Order with velrenia id {velreniaId} excluded from synchronization");
             }
@@ -30,7 +33,7 @@
 
         public void AllowOrderSynchronizationByVelreniaId(Guid velreniaId)
         {
-            if (_excludeFromSynchronization.TryRemove(velreniaId, out _))
+            if (ReleaseExclusion(velreniaId))
             {
                 Log.Info($"Order with velrenia id {velreniaId} included to synchronization");
             }
@@ -38,7 +41,7 @@
 
         public void ExcludeOrderFromSynchronizationByBraratroId(Guid braratroId)
         {
-            if (_excludeFromSynchronization.TryAdd(braratroId, true))
+            if (AddExclusion(braratroId))
             {
                 Log.Info($"Order with braratro id {braratroId} excluded from synchronization");
             }
@@ -46,7 +49,7 @@
 
         public void AllowOrderSynchronizationByBraratroId(Guid braratroId)
         {
-            if (_excludeFromSynchronization.TryRemove(braratroId, out _))
+            if (ReleaseExclusion(braratroId))
             {
                 Log.Info($"Order with braratro id {braratroId} included to synchronization");
             }
@@ -71,7 +74,36 @@
                    || !_excludeFromSynchronization.ContainsKey(velreniaId);
         }
         
-        private readonly ConcurrentDictionary<Guid, bool> _excludeFromSynchronization = new ConcurrentDictionary<Guid, bool>();
+        // Returns true only for the first exclusion of an id.
+        private bool AddExclusion(Guid orderId)
+        {
+            return _excludeFromSynchronization.AddOrUpdate(orderId, 1, (id, count) => count + 1) == 1;
+        }
+
+        // Returns true only when the last exclusion of an id is released. An id that is not
+        // excluded is left alone.
+        private bool ReleaseExclusion(Guid orderId)
+        {
+            while (_excludeFromSynchronization.TryGetValue(orderId, out int count))
+            {
+                if (count > 1)
+                {
+                    if (_excludeFromSynchronization.TryUpdate(orderId, count - 1, count)) return false;
+                }
+                else
+                {
+                    // Removes the entry only if the count is still the one just read, so an
+                    // exclusion added in the meantime is not lost.
+                    var entry = new KeyValuePair<Guid, int>(orderId, count);
+                    if (((ICollection<KeyValuePair<Guid, int>>)_excludeFromSynchronization).Remove(entry)) return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Number of exclusions in force per id; an entry is removed instead of being kept at zero.
+        private readonly ConcurrentDictionary<Guid, int> _excludeFromSynchronization = new ConcurrentDictionary<Guid, int>();
         private readonly IOrdersRepository _ordersRepository;
     }
 }
